The CRC-32 class spells out its per-byte calculation in full in every Calculate overload, and twice in the one that takes two arrays, so the same arithmetic exists four times. The copies agree today, but nothing ties them together: a correction or tuning made in one could easily miss another, and the overloads would then return different checksums for the same bytes. The per-byte arithmetic should exist in one place that every overload relies on. All three public signatures must stay as they are, and every input must keep producing the checksum it produces now.

I looked for a wrong result first and did not find one. Each Calculate overload starts from 0xffffffff, mixes the low byte of the running value with the input byte to choose a table entry, shifts the remaining bits down by eight, and inverts at the end. The weakness is structural: the pair of statements that does the mixing and the shifting appears four times, once for a single array, once for the list, and twice in the two-array overload.

That matters because a checksum is only useful if everyone computes it identically. If somebody touches the mask, the shift or the table lookup in the single-array version and overlooks the second loop of the two-array version, the mistake compiles cleanly and shows up only as mismatching checksums for some callers. The explanation of the step also sits in just one of the four copies, so a reader who starts at the list overload gets the arithmetic without the reason for it.

I want two small private helpers. Update takes the running value and one byte and returns the next running value; the mask, the shift, the table lookup and the comment that explains them live there. Append runs Update over a whole array, starting from whatever running value it is handed. The single-array overload then becomes the inversion of one Append call, and the two-array overload nests one Append inside another, so the value left after data is exactly what data2 starts from.

The tempting shortcut is a single helper over IEnumerable<byte>, which would accept both arrays and lists. I prefer not to, because it would turn plain array and list loops into interface calls for every byte. Copying the list into an array to reuse Append would cost an extra allocation, and joining the two arrays would throw away the very thing the comment in that overload promises. So the list overload keeps its own foreach and shares only Update. The cost is one extra method call per byte in source terms; the body is tiny and the JIT probably inlines it, though that still has to be measured if throughput matters.

I leave the starting value and the final inversion in the public methods. Update and Append deal only in running values, never in finished checksums, and keeping ~ at the outermost level makes that hard to confuse. If Append inverted its own result, nesting two calls would give a wrong answer for the joined data. The literal 0xffffffff therefore still stands at each entry point, right beside the inversion it belongs with.

A one-byte array holding 0xff makes a convenient check. Today the index is (0xffffffff ^ 0xff) & 0xff, which is 0, and entry 0 of the table is 0, so the running value becomes 0x00ffffff and the method returns 0xff000000. Afterwards Update receives 0xffffffff and 0xff, goes through the same values, and the inverted result is again 0xff000000. With 0xff in data and another 0xff in data2, the second step also picks entry 0, the running value becomes 0x0000ffff, and the result is 0xffff0000 both before and after.

Empty input keeps its meaning. Append over an empty array hands back the value it was given, so the single-array overload still returns 0, and an empty first or second array leaves the other array's checksum untouched. A null array still fails when the foreach reaches it, only one call deeper, and in the two-array overload data is still processed before data2. The comment above the table entries says that Calculate can handle a whole byte at once; since the lookup moves into Update, that comment should name Update instead.

Tests should pin the agreement between overloads as well as the values. I would assert 0 for empty input, 0xff000000 for the single byte 0xff, and 0xcbf43926 for the ASCII digits 1 to 9, the usual check value for this CRC. The digits should go through the array and list overloads, and through the two-array overload at every split point, including the splits where one side is empty.

@@ -16,7 +16,7 @@
 
             for (uint index = 0; index < Table.Length; index++)
             {
-                // Each entry is its index byte run through eight right-shift steps, so Calculate
+                // Each entry is its index byte run through eight right-shift steps, so Update
                 // can handle a whole byte at once.
                 uint item = index;
 
@@ -44,18 +44,8 @@
         /// <returns>The <see cref="uint"/> representing the CRC.</returns>
         public static uint Calculate(byte[] data)
         {
-            uint result = 0xffffffff;
-
-            foreach (byte item in data)
-            {
-                // The low byte of the running value, mixed with the input byte, picks the entry;
-                // the remaining 24 bits shift down.
-                uint index = (result ^ item) & 0xff;
-                result = (result >> 8) ^ Table[index];
-            }
-
             // Empty input returns ~0xffffffff, which is 0.
-            return ~result;
+            return ~Append(0xffffffff, data);
         }
 
         /// <summary>
@@ -69,8 +59,7 @@
 
             foreach (byte item in data)
             {
-                uint index = (result ^ item) & 0xff;
-                result = (result >> 8) ^ Table[index];
+                result = Update(result, item);
             }
 
             return ~result;
@@ -86,21 +75,26 @@
         {
             // The running value carries from data into data2, so the result equals the CRC of both
             // arrays joined, without copying them together.
-            uint result = 0xffffffff;
+            return ~Append(Append(0xffffffff, data), data2);
+        }
 
-            foreach (var item in data)
+        // Runs the bytes of data through the running value; the caller does the final inversion.
+        private static uint Append(uint result, byte[] data)
+        {
+            foreach (byte item in data)
             {
-                uint index = (result ^ item) & 0xff;
-                result = (result >> 8) ^ Table[index];
+                result = Update(result, item);
             }
 
-            foreach (var item in data2)
-            {
-                uint index = (result ^ item) & 0xff;
-                result = (result >> 8) ^ Table[index];
-            }
+            return result;
+        }
 
-            return ~result;
+        private static uint Update(uint result, byte item)
+        {
+            // The low byte of the running value, mixed with the input byte, picks the entry;
+            // the remaining 24 bits shift down.
+            uint index = (result ^ item) & 0xff;
+            return (result >> 8) ^ Table[index];
         }
     }
 }
